When a service rejects a request with a JSON error body, the thrown exception's message ignores the explanation inside that body. Callers should see the service's own error text, whether it sits at the top level or inside a nested error object, with details still attached.

In the JSON branch of the error handling, the body is read and parsed with `ParseTokenText`, and `message` changes only when `details` is null and the text is not empty. So a malformed JSON body ends up as the message, while a well-formed one leaves `message` at the value it already had, which is probably the generic text of the `WebException`. The better the service formats its error, the less the message says. The explanation is present in `details`, but every caller has to dig it out.

I want to do the lookup here, where `details` is already at hand, because this is the point at which the message is chosen. Using the whole raw body as the message, as the unparsed case does, would be simpler but would show users braces and field names. The lookup takes the first non-empty string among `message`, `error_description` and `error`. The short `error` field comes last because it often holds only a code. If `error` is itself an object, the same names are looked up inside it instead of at the top level.

For a body of `{"error":{"code":404,"message":"Table not found"}}`, the present lines leave `message` as it was; the new ones make it `Table not found`. For `{"error":"invalid_grant","error_description":"Token expired"}`, the message becomes `Token expired`. A body of `{"code":7}` has no text to offer, so the earlier message stays.

An array body, a null field, a number or an empty string must also leave the message alone, which is why the helper checks for `JTokenType.String` and returns null when nothing fits. The status code and `details` go into the exception as before, and an unparseable body still becomes the message itself. Tests should pin down both example shapes, the order of the field names, and the fallback for arrays and non-string values. It still has to be checked whether any caller compares the old message text or already appends text taken from the details, since the latter would now show it twice.

@@ -101,11 +101,14 @@
         if (ex.Response != null) {
           response = (HttpWebResponse) ex.Response;
           // A JSON error body is attached as details when it parses to an object or array;
-          // otherwise its raw text, if any, becomes the message.
+          // otherwise its raw text, if any, becomes the message. Error text found in the details
+          // replaces the message too.
           if (response.ContentType != null && (response.ContentType.Contains("json") || response.ContentType.Contains("x-javascript"))) {
             string text = ReadResponseText(response);
             JContainer details = ParseTokenText(text, false);
-            if (details == null && !string.IsNullOrEmpty(text))
+            if (details != null)
+              message = FindErrorMessage(details) ?? message;
+            else if (!string.IsNullOrEmpty(text))
               message = text;
 
             throw new RestResponseException(message, ex, response.StatusCode, details);
@@ -129,6 +132,23 @@
         }
         throw new RestResponseException(message, ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the error text carried by a JSON error body, or null when there is none. The fields
+    /// are looked up inside a nested "error" object if there is one, otherwise at the top level.
+    /// </summary>
+    private static string FindErrorMessage(JContainer details) {
+      JObject source = details as JObject;
+      if (source == null)
+        return null;
+      source = (source["error"] as JObject) ?? source;
+      foreach (string name in new string[] { "message", "error_description", "error" }) {
+        JToken value = source[name];
+        if (value != null && value.Type == JTokenType.String && !string.IsNullOrEmpty((string) value))
+          return (string) value;
+      }
+      return null;
     }
 
     public JObject ParseObjectResponse(HttpWebResponse response, bool throwOnFailure = true) {
